The collision damage calculation in OverrunerWeapon is hard to follow. One variable called dotProduct starts as the alignment between two directions and is then multiplied into the damage factor that reaches ReceiveDamage. The impact direction it is given is also overwritten halfway through, so the order of the statements matters in ways that are easy to miss. Please simplify this so that the impact velocity, the alignment and the damage factor are separate, clearly named steps. Anyone tuning speeds or mass should be able to read each rule alone. Which impacts deal damage, and how much, must stay exactly the same.

The calculation in the middle of DealDamageOnImpact does three jobs in one run of statements: it picks a velocity, it judges how head-on the impact is, and it turns both into the number that ReceiveDamage gets. Each job is small and reasonable. The trouble is that they share variables, so none of them can be read without the other two.

The clearest symptom is dotProduct. It is first the absolute dot product of two unit directions and is compared with minimumDotProduct. A few lines later the same variable is clamped, multiplied by the speed, perhaps multiplied by the mass, and perhaps scaled by the ramp. By the time it is an argument to ReceiveDamage it is no dot product at all, and the call reads as if raw alignment were being passed.

The second symptom is impactDirection. It arrives as the relative velocity of the collision, length included, and it may stand in for the rigidbody velocity when that is nearly zero. After that it is either replaced by velocityDirection or normalized in place. So the fallback only works because it runs before the normalization. Moving the two apart in the wrong order would turn a relative speed of 4 into a speed of 1, and nothing in the names warns about that.

I want three private helpers: GetImpactVelocity, GetImpactAlignment and GetDamageFactor. DealDamageOnImpact keeps the decisions, meaning the two comparisons that return early, and the helpers only compute values. That way the method reads as a sequence of filters followed by the damage call, and each formula has one home.

GetImpactVelocity takes the relative velocity and returns either the root rigidbody's velocity or that stand-in, with the same squared threshold of 0.0001. The caller takes the magnitude once and calls it speed. Because nothing overwrites impactDirection any more, the full relative velocity is still intact when the alignment is computed, and the hidden ordering rule disappears.

For the alignment, the tempting shortcut is to return 1 straight away when the other object has no rigidbody, since the present comment says the dot product is 1 there. I do not want that. Today the value is the velocity direction dotted with itself, which can differ from 1 by rounding, and normalizing a vector that is practically zero gives zero in Unity. If someone sets the minimum speed to zero, a motionless contact gives alignment 0 and is rejected under a positive minimum; a hard-coded 1 would let it through to ReceiveDamage with a factor of zero. So the helper chooses which direction to compare and then always takes the dot product.

The clamp needs the same care. At present the comparison with minimumDotProduct uses the unclamped absolute value, and Mathf.Clamp01 is only applied when the factor is built. Moving the clamp into the alignment helper would look tidier but would alter the comparison for a threshold set a hair above 1. It costs nothing to leave it at the start of GetDamageFactor, so that is where it goes.

GetDamageFactor keeps the multiplication order: clamped alignment times speed, then mass if useMass is set, then the ramp below minSpeedForFullDamage. Floating-point products depend on order, and I would rather the results be identical than merely close. The ramp divides by the difference between the two speed settings. If they are equal, the division is never reached, because a speed under minSpeedForDamage has already returned and any other speed is not under minSpeedForFullDamage. That relies on the caller filtering first, so the helper's summary says so.

I also considered computing the factor inside the ReceiveDamage call, which would save a local. That would move the read of the mass to after TransferDamages and WeaponWillDamage. Those probably do not touch the rigidbody, but I would have to check every override to be sure, and a named local computed before them avoids the question altogether.

Take a slow head-on hit with the default speeds of 0.5 and 2, mass 1, a root velocity of (1.25, 0) and a relative velocity of (-1.25, 0) against an object that has a rigidbody. Today dotProduct is 1, becomes 1.25, stays 1.25 after the mass, and is then scaled by 0.75 / 1.5 to 0.625. With the helpers, speed is 1.25, alignment is 1, and GetDamageFactor returns 0.625 through the same products. The difference is that no variable changes its meaning on the way.

Now a glancing hit: root velocity (3, 0), relative velocity (3, 4), mass 2. The normalized relative velocity is (0.6, 0.8), so the dot product is 0.6 and passes the default minimum of 0.5. The present lines give 0.6 times 3 times 2, which is 3.6, with no ramp because 3 is not under 2. The new ones give the same 3.6. With a relative velocity of (0, 4) instead, the dot product is 0 and both versions return before any damage is transferred.

The fallback deserves its own example. If the root rigidbody is at rest and the relative velocity is (0, -4), the chosen velocity is (0, -4) and the speed is 4 in both versions. The two directions then match whether or not the other object has a rigidbody, so the alignment is 1 and the factor is 4 times the mass when useMass is on. This is the case that a careless reordering would break, so it is worth watching.

Two comments have to move with the code. The one in OnCollisionEnter2D says the null-rigidbody flag changes how alignment is judged below, which should now point at the helper that uses it. The file header describes the whole calculation as DealDamageOnImpact's work, so it should say that the values come from helpers. The call to DealDamageOnImpact keeps its arguments, so subclasses that use it, if there are any, should be unaffected.

A test should pin the factor handed to ReceiveDamage for the cases above: 0.625 for the ramped hit, 3.6 for the glancing one, and no call for the perpendicular one. I would add the resting rigidbody with both values of the flag, the mass switched off, and a setup where both speed settings are equal and the speed sits exactly on them, which should skip the ramp. Since the results are meant to be identical, the same expectations should hold against the present lines too.

@@ -1,8 +1,9 @@
 /*
  * Damages a Damageable it runs into, scaled by how fast and how head-on the collision is. Both 2D
- * and 3D collision callbacks pass the first contact point to DealDamageOnImpact, which uses the
- * root rigidbody's velocity, filters by minimum speed and alignment, and gives the resulting
- * factor to ReceiveDamage. FixedUpdate keeps the last two physics-step positions.
+ * and 3D collision callbacks pass the first contact point to DealDamageOnImpact, which filters by
+ * minimum speed and alignment and gives a damage factor to ReceiveDamage. The impact velocity, the
+ * alignment and the factor each come from a helper of their own. FixedUpdate keeps the last two
+ * physics-step positions.
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
         int numberOfContacts = collision.GetContacts(contactPoints);
         if (numberOfContacts > 0)
         {
-            // A null rigidbody on the other object is passed as a flag that changes how alignment
-            // is judged below.
+            // A null rigidbody on the other object is passed as a flag that changes how
+            // GetImpactAlignment judges the impact.
             DealDamageOnImpact(collision.gameObject, collision.rigidbody == null, (Vector3)collision.relativeVelocity, contactPoints[0].point);
         }
     }
@@ -79,66 +80,85 @@
             return;
         }
 
-        Vector3 velocity = rootRigidbody.velocity;
-        // A squared threshold of 0.0001 means a speed under 0.01, in which case the collision's
-        // relative velocity stands in.
-        if (velocity.sqrMagnitude < 0.0001f)
-        {
-            velocity = impactDirection;
-        }
+        Vector3 impactVelocity = GetImpactVelocity(impactDirection);
+        float speed = impactVelocity.magnitude;
 
-        float magnitude = velocity.magnitude;
-
-        if (magnitude < minSpeedForDamage)
+        if (speed < minSpeedForDamage)
         {
             return;
         }
 
-        Vector3 velocityDirection = velocity.normalized;
+        float alignment = GetImpactAlignment(otherRigidbodyIsNull, impactDirection, impactVelocity);
 
-        if (otherRigidbodyIsNull)
-        {
-            // Against an object without a rigidbody, the impact is treated as fully aligned, so
-            // the dot product is 1.
-            impactDirection = velocityDirection;
-        }
-        else
-        {
-            impactDirection.Normalize();
-        }
-
-        // The absolute value lets either head-on sense pass; a 60 degree angle gives 0.5, just
-        // meeting the default minimum.
-        float dotProduct = Mathf.Abs(Vector3.Dot(impactDirection, velocityDirection));
-
-        if (dotProduct < minimumDotProduct)
+        if (alignment < minimumDotProduct)
         {
             return;
         }
 
-        // Factor is alignment times speed, then times mass when useMass is set.
-        dotProduct = Mathf.Clamp01(dotProduct) * magnitude;
-
-        if (useMass)
-        {
-            dotProduct *= rootRigidbody.mass;
-        }
-
-        if (magnitude < minSpeedForFullDamage)
-        {
-            // Linear ramp between the two speeds: with defaults 0.5 and 2, speed 1.25, alignment 1
-            // and mass 1 gives 1.25 × 0.75 / 1.5 = 0.625.
-            dotProduct *= (magnitude - minSpeedForDamage) / (minSpeedForFullDamage - minSpeedForDamage);
-        }
+        float damageFactor = GetDamageFactor(alignment, speed);
 
         Damage[] transferedDamages = null;
         TransferDamages(null, ref transferedDamages, false, false);
 
         WeaponWillDamage(damageable, ref transferedDamages);
 
-        int damagesReceived = damageable.ReceiveDamage(transferedDamages, additionalDamages, teamID, impactPoint, attacker, dotProduct);
+        int damagesReceived = damageable.ReceiveDamage(transferedDamages, additionalDamages, teamID, impactPoint, attacker, damageFactor);
 
         NotifyDamage(damagesReceived, damageable);
+    }
+
+    /// <summary>
+    /// Velocity the impact is judged by: the root rigidbody's own, or the collision's relative
+    /// velocity when the root rigidbody is practically at rest.
+    /// </summary>
+    private Vector3 GetImpactVelocity(Vector3 relativeVelocity)
+    {
+        Vector3 velocity = rootRigidbody.velocity;
+
+        // A squared threshold of 0.0001 means a speed under 0.01.
+        if (velocity.sqrMagnitude < 0.0001f)
+        {
+            return relativeVelocity;
+        }
+
+        return velocity;
+    }
+
+    /// <summary>
+    /// How head-on the impact is, from 0 (perpendicular) to 1 (fully aligned).
+    /// </summary>
+    private float GetImpactAlignment(bool otherRigidbodyIsNull, Vector3 impactDirection, Vector3 impactVelocity)
+    {
+        // Against an object without a rigidbody, the impact is treated as fully aligned, so the
+        // velocity is compared with itself.
+        Vector3 comparedDirection = otherRigidbodyIsNull ? impactVelocity : impactDirection;
+
+        // The absolute value lets either head-on sense pass; a 60 degree angle gives 0.5, just
+        // meeting the default minimum.
+        return Mathf.Abs(Vector3.Dot(comparedDirection.normalized, impactVelocity.normalized));
+    }
+
+    /// <summary>
+    /// Alignment times speed, then times mass when useMass is set, reduced below the speed for
+    /// full damage. Expects a speed that is not under minSpeedForDamage.
+    /// </summary>
+    private float GetDamageFactor(float alignment, float speed)
+    {
+        float factor = Mathf.Clamp01(alignment) * speed;
+
+        if (useMass)
+        {
+            factor *= rootRigidbody.mass;
+        }
+
+        if (speed < minSpeedForFullDamage)
+        {
+            // Linear ramp between the two speeds: with defaults 0.5 and 2, speed 1.25, alignment 1
+            // and mass 1 gives 1.25 × 0.75 / 1.5 = 0.625.
+            factor *= (speed - minSpeedForDamage) / (minSpeedForFullDamage - minSpeedForDamage);
+        }
+
+        return factor;
     }
 
     private void FixedUpdate()
